The touch feedback effects react only to real touches. In the editor, in desktop builds, or with any mouse-driven input, pressing and releasing the pointer shows nothing, so the feedback cannot be checked or enjoyed without a touch screen. Mouse presses and releases should show the same press and release effects at the pointer, under the same rules as touches. That means nothing while the network indicator is up or a screen fade runs, and the same sizing. Touch devices must not get doubled effects. Mouse feedback should be something a scene can switch off in the inspector.

Today `TouchEffect` runs every frame from `Update`. After the `onTouchEffect` check, all of its work happens inside `foreach (var touch in Input.touches)`. For each touch it stops the loop if `EffextStop` is set or if `ScreenFadeManagerScript.instance.CheckFade()` is true. It then picks `_touchSize` from the cached `screenorietntation`, and on `TouchPhase.Began` or `TouchPhase.Ended` it creates the matching prefab under `touchEffecttTargetPanel` and destroys it after 0.3 seconds. When `Input.touches` is empty, which is always the case with a mouse in the editor or on a desktop build, the loop body never runs and no effect ever appears. That is the gap.

The Began and Ended branches are near copies of each other. Each checks the camera, the panel and its prefab for null. Each converts the screen position through `ScreenToWorldPoint` and `InverseTransformPoint`, sets the parent before the local values, scales by the prefab's scale times `_touchSize`, and schedules `Destroy(..., 0.3f)`. Adding a mouse path by copying these blocks twice more would leave four copies of the same placement code. So I first pull the placement into one private helper, `SpawnTouchEffect`. It takes the prefab and a screen position as a `Vector3`. Touch positions are `Vector2`, and they convert implicitly with z at 0, exactly as the present call to `ScreenToWorldPoint(touch.position)` already does. `Input.mousePosition` is a `Vector3` with z at 0, so both sources reach the camera the same way. The helper keeps the existing comments, including the Japanese one on the world-point line, and keeps the 0.3-second lifetime.

The size lookup moves into a second helper, `GetTouchEffectSize`, with the same switch over `screenorietntation`. It keeps the one-frame lag that the present comment describes: `Update` still calls `TouchEffect` before refreshing the cached orientation. I reword that comment so it names `TouchEffect` rather than "this", since it now sits in a different method. Fixing the lag is a separate matter, and this work leaves it alone. The orientations that are not listed still give 1.0.

The two stop conditions move into a third helper, `CanShowTouchEffect`. It checks `EffextStop` first and calls `CheckFade()` only when the indicator is off, just as the present `if` pair does. The short-circuit order matters a little because `CheckFade` is external. For touches, the loop still calls the helper once per touch, in every phase including Moved and Stationary, and still breaks rather than continues. The existing comment about breaking stays true, so it stays.

The core decision is how the mouse coexists with touches. On most mobile players Unity simulates mouse events from the first touch, so a tap also reports `GetMouseButtonDown(0)` on the same frame. If I processed both sources independently, every tap would spawn two press effects stacked on each other. I rule out relying on `Input.touchSupported`, because touch-screen laptops support both, and there the mouse should probably still work whenever nobody is touching. Instead, the touch path runs whenever `Input.touchCount > 0` and then returns. The mouse is looked at only on frames that report no touch at all. A touch in its Ended phase is still counted on the frame it ends. The simulated mouse release probably arrives on that same frame, so it is swallowed together with the touch. That is the part of the reasoning most worth confirming on a device.

I considered turning `Input.simulateMouseWithTouches` off instead, but that is a global setting. Other scripts in the game probably rely on it for ordinary taps, so changing it from a feedback script would be wrong. Another option is to track the last spawn position and drop duplicates within a few pixels. That is fragile, and it would also eat two genuine quick taps at the same spot. Ignoring the mouse on touch frames is simple and local.

The mouse path reads `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` once each. If neither is set it returns without calling `CheckFade`. This mirrors the touch path, where an empty touch list never reaches the checks. Only when there is something to show does it ask `CanShowTouchEffect`, and only then does it spawn the press effect, the release effect, or both. Both can happen when a click starts and ends within one frame, which is possible at low frame rates. The press effect is created first, matching the order a touch would produce over two frames. Only the left button counts; right and middle clicks stay silent, as they carry no touch meaning in this game.

A mouse held down and dragged does nothing between press and release. That matches touches, where Moved and Stationary phases spawn nothing. There is no continuous trail in either case.

The serialized switch `onMouseTouchEffect` defaults to true, so the feature works without touching existing scenes. A scene that wants touch-only behaviour can untick it. The master switch `onTouchEffect` still gates everything because its check stays at the top of `TouchEffect`. I do not expose the new switch publicly. The existing `OnTouchEffect` property is private too, and nothing outside needs to toggle mouse feedback at runtime.

An example of a single click in the editor. `Input.touchCount` is 0, `EffextStop` is false, no fade runs, and the cached orientation is `LandscapeLeft` with `landscapetouchSize` at 1.0. Under the present lines the foreach body never runs and nothing appears. Under the new lines, on the press frame the touch branch is skipped and `mousePressed` is true. The checks pass, and one instance of `touchEffectPrefab` is placed at the pointer with the prefab's own scale times 1.0, then destroyed after 0.3 seconds. On the release frame, one instance of `releaseEffectPrefab` appears in the same way. If the network indicator was opened with `OpenNetworkIndicator`, `EffextStop` is true, `CanShowTouchEffect` returns false, and nothing is placed. That matches what a touch gets.

An example on a phone in portrait with the default `portraittouchSize` of 0.5625. A tap begins, so `Input.touchCount` is 1 and the phase is Began. Both today and after the change, exactly one press effect is placed at the prefab scale times 0.5625, provided the cached orientation already reads Portrait. The new code returns straight after the touch loop, so the simulated mouse press on that frame is never read and no second effect appears.

Nothing else in the class changes. `IsOpenWindow`, the window open and close methods, the network indicator methods that set `EffextStop`, the download window methods and the scaling in `Update` are untouched. Callers that read `IsOpenWindow` or call `OpenNetworkIndicator` and `OpenDownLoadProgressWindow` compile and behave as before. The four new members are private.

A play-mode test should pin down three things. A synthetic mouse press with no touches places one press instance under the panel. The same press while `EffextStop` is set, or while a fade is active, places none. A frame that carries both a touch Began and a mouse press produces exactly one instance. A further case with `onMouseTouchEffect` cleared should show that mouse input alone places nothing while touches still work.

@@ -73,6 +73,12 @@
 
 		[SerializeField]
 		private bool onTouchEffect = true;
+		/// <summary>
+		/// Lets a left mouse press and release show the same effects as a touch, for the editor and
+		/// builds without a touch screen. The mouse is ignored on any frame that reports a touch.
+		/// </summary>
+		[SerializeField]
+		private bool onMouseTouchEffect = true;
 
 		private bool OnTouchEffect {
 			get { return onTouchEffect; }
@@ -253,76 +259,114 @@
 			return SystemWindow.GetButtonID();
 		}
 		#endregion
+		/// <summary>
+		/// False while the network indicator is shown or a screen fade is running. The fade is
+		/// checked only when the indicator is not shown.
+		/// </summary>
+		private bool CanShowTouchEffect(){
+			if( EffextStop ){
+				return false;
+			}
+			if( ScreenFadeManagerScript.instance.CheckFade() ){
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Scale factor applied to the prefab scale of touch and release effects.
+		/// </summary>
+		private float GetTouchEffectSize(){
+			// Uses the orientation cached by Update. Update refreshes it only after TouchEffect runs,
+			// so on the frame the orientation changes, the old size is used. Orientations not
+			// listed keep 1.0.
+			float _touchSize = 1.0f;
+			switch(screenorietntation){
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				_touchSize = landscapetouchSize;
+				break;
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				_touchSize = portraittouchSize;
+				break;
+			}
+			return _touchSize;
+		}
+		
+		/// <summary>
+		/// Places one effect under the target panel at a screen position, from a touch or the mouse,
+		/// and removes it after 0.3 seconds. Nothing is placed if the camera, the panel or the
+		/// prefab is missing.
+		/// </summary>
+		private void SpawnTouchEffect(GameObject effectPrefab, Vector3 screenPosition){
+			if( touchEffectTargetCamera == null
+				|| touchEffecttTargetPanel == null
+				|| effectPrefab == null ){
+				return;
+			}
+			
+			float _touchSize = GetTouchEffectSize();
+			Vector3 worldPoint = touchEffectTargetCamera.ScreenToWorldPoint(screenPosition);	// 画面上のポインタを中心にワールド座標を求める
+			// The point is converted into the camera's local space and then used as
+			// the effect's local position under the panel.
+			Vector3 localPoint = touchEffectTargetCamera.transform.InverseTransformPoint(worldPoint);
+			GameObject effectGameObject = (GameObject)Instantiate(effectPrefab);
+			// The parent is set before the local values so that they are relative to
+			// the panel.
+			effectGameObject.transform.parent = touchEffecttTargetPanel.transform;
+			effectGameObject.transform.localPosition = localPoint;
+			effectGameObject.transform.localRotation = Quaternion.identity;
+			effectGameObject.transform.localScale = effectPrefab.transform.localScale * _touchSize;
+			
+			// Removed after 0.3 seconds however long the prefab's animation runs.
+			Destroy(effectGameObject, 0.3f);
+		}
+		
 		private void TouchEffect(){
 			if( !onTouchEffect ){
 				return;
 			}
-			foreach (var touch in Input.touches) {
-				// Break rather than continue: once stopped or fading, the remaining touches of
-				// this frame get no effect either.
-				if( EffextStop ){
-					break;
+			// Touches come first. While a frame reports any touch, the mouse is ignored, because the
+			// platform may also report the first touch as a mouse button.
+			if( Input.touchCount > 0 ){
+				foreach (var touch in Input.touches) {
+					// Break rather than continue: once stopped or fading, the remaining touches of
+					// this frame get no effect either.
+					if( !CanShowTouchEffect() ){
+						break;
+					}
+					
+					switch(touch.phase){
+					case TouchPhase.Began:
+						SpawnTouchEffect(touchEffectPrefab, touch.position);
+						break;
+					case TouchPhase.Ended:
+						SpawnTouchEffect(releaseEffectPrefab, touch.position);
+						break;
+					}
 				}
-				
-				if( ScreenFadeManagerScript.instance.CheckFade() ){
-					break;
-				}
-				
-				// Uses the orientation cached by Update. Update refreshes it only after this runs,
-				// so on the frame the orientation changes, the old size is used. Orientations not
-				// listed keep 1.0.
-				float _touchSize = 1.0f;
-				switch(screenorietntation){
-				case ScreenOrientation.LandscapeLeft:
-				case ScreenOrientation.LandscapeRight:
-					_touchSize = landscapetouchSize;
-					break;
-				case ScreenOrientation.Portrait:
-				case ScreenOrientation.PortraitUpsideDown:
-					_touchSize = portraittouchSize;
-					break;
-				}
-				
-				switch(touch.phase){
-				case TouchPhase.Began:
-					if( touchEffectTargetCamera != null
-						&& touchEffecttTargetPanel != null
-						&& touchEffectPrefab != null ){
-						
-						Vector3 worldPoint = touchEffectTargetCamera.ScreenToWorldPoint(touch.position);	// 画面上のポインタを中心にワールド座標を求める
-						// The point is converted into the camera's local space and then used as
-						// the effect's local position under the panel.
-						Vector3 localPoint = touchEffectTargetCamera.transform.InverseTransformPoint(worldPoint);
-						GameObject touchEffectGmaeObject = (GameObject)Instantiate(touchEffectPrefab);
-						// The parent is set before the local values so that they are relative to
-						// the panel.
-						touchEffectGmaeObject.transform.parent = touchEffecttTargetPanel.transform;
-						touchEffectGmaeObject.transform.localPosition = localPoint;
-						touchEffectGmaeObject.transform.localRotation = Quaternion.identity;
-						touchEffectGmaeObject.transform.localScale = touchEffectPrefab.transform.localScale * _touchSize;
-						
-						// Removed after 0.3 seconds however long the prefab's animation runs.
-						Destroy(touchEffectGmaeObject, 0.3f);
-					}
-					break;
-					
-				case TouchPhase.Ended:
-					if( touchEffectTargetCamera != null
-						&& touchEffecttTargetPanel != null
-						&& releaseEffectPrefab != null ){
-						
-						Vector3 worldPoint = touchEffectTargetCamera.ScreenToWorldPoint(touch.position);	// 画面上のポインタを中心にワールド座標を求める
-						Vector3 localPoint = touchEffectTargetCamera.transform.InverseTransformPoint(worldPoint);
-						GameObject releaseEffectGameObject = (GameObject)Instantiate(releaseEffectPrefab);
-						releaseEffectGameObject.transform.parent = touchEffecttTargetPanel.transform;
-						releaseEffectGameObject.transform.localPosition = localPoint;
-						releaseEffectGameObject.transform.localRotation = Quaternion.identity;
-						releaseEffectGameObject.transform.localScale = releaseEffectPrefab.transform.localScale * _touchSize;
-						
-						Destroy(releaseEffectGameObject, 0.3f);
-					}
-					break;
-				}
+				return;
+			}
+			
+			// A left button press or release shows the same effects as a touch at the pointer.
+			if( !onMouseTouchEffect ){
+				return;
+			}
+			bool mousePressed = Input.GetMouseButtonDown(0);
+			bool mouseReleased = Input.GetMouseButtonUp(0);
+			if( !mousePressed && !mouseReleased ){
+				return;
+			}
+			if( !CanShowTouchEffect() ){
+				return;
+			}
+			Vector3 mousePosition = Input.mousePosition;
+			if( mousePressed ){
+				SpawnTouchEffect(touchEffectPrefab, mousePosition);
+			}
+			if( mouseReleased ){
+				SpawnTouchEffect(releaseEffectPrefab, mousePosition);
 			}
 		}
 
